On a notification row, the icon class and the status label are two halves of one decision, but each is worked out on its own, so the list of known statuses exists twice. Anyone who adds a status or changes one has to remember both places. If one is missed, the row shows an icon without a label, or a label without an icon, and nothing warns about it. Please make each status's icon and label defined together, once. Every status must show exactly what it shows today, including empty text for statuses without an entry.

Icon and State both start from StatusCode and both walk the same chain of comparisons: Warning, then Error, then Unavailable, then a fallback. Icon returns a CSS class string from each branch, and State returns a word. The conditions are identical in the two getters, and only the returned strings differ. What the row really holds is a small table with three entries and two columns, written out as two separate pieces of control flow.

The weakness is that nothing ties the two chains together. Suppose a fourth status needs to appear in the list. If I add a branch to Icon and forget State, the code still compiles, and the row shows an icon beside an empty label, because State falls through to its final else. The opposite slip gives a label with no icon. Neither mistake raises an exception, so it would only be noticed by somebody looking at the rendered list.

I want one definition per status that carries both strings. A small private nested class, StatusDisplay, holds an Icon and a State, and a static dictionary keyed by ResourceStatusCode holds one StatusDisplay for each known status. A private GetDisplay method looks up the current StatusCode, and each public getter returns its own half of the result. Supporting another status then means adding one entry, with the icon and the label side by side on the same line.

I considered keeping the comparisons and moving them into one method that returns both strings. That would also remove the duplication, but it would still spend several lines of branching on each status when all that varies is data. Another option is to derive State from the name of the enum member, since the three labels match the member names. I reject that because every other status would then start to show its name, where today it shows nothing, and renaming a member would silently change the text on the page.

The fallback needs care, because it is part of the present behaviour. Icon ends in string.Empty and State ends in an empty literal, so both are empty strings and never null. StatusDisplay therefore initialises both of its fields to string.Empty, and GetDisplay returns a fresh StatusDisplay when TryGetValue finds no entry. I use TryGetValue and not the indexer, because the indexer would throw KeyNotFoundException for a status without an entry. Those initial values also cover an entry that sets only one of its two fields: the other field stays empty and does not become null.

Two examples show that the results hold. With StatusCode set to ResourceStatusCode.Error, the present getters skip the Warning branch and return "fa-times-circle ico-danger" and "Error"; under the new code the Error entry supplies those same two strings. With a status that is none of the three, both chains currently reach the final else and give empty strings; the new lookup misses, and the default StatusDisplay gives empty strings as well. Unavailable keeps the plain "fa-times-circle" without ico-danger, and the comment explaining that difference moves next to the entries it describes.

The lookup has to stay live. Both getters currently evaluate StatusCode on every read, so a row whose status is assigned after construction still reports the right icon. GetDisplay also reads StatusCode on each call and stores nothing in the row, so that remains true. The dictionary is static and is only read once it has been built, so sharing it between rows is safe. One assumption should be checked against ResourceStatusCode: the three members need distinct values, because the collection initialiser throws on a duplicate key. They are probably distinct, since the Unavailable branch could never be reached if it had the same value as Error.

Callers should not notice anything. RuleHelper creates these rows in CreateRow, and ListNotificationsViewModel keeps them in a list; Icon and State keep their names, their string type and their lack of a setter, so both uses compile as before. All the new members are private, so the row gains nothing that a template could bind to by accident. The dictionary needs System.Collections.Generic, which becomes one more using directive. The header comment says that the two values are worked out from StatusCode, and I reword it to say that they come from one shared table, so the next maintainer knows where to add a status.

A test should pin the exact icon and label pair for Warning, Error and Unavailable, and should assert string.Empty for both properties with some other status, so that a null would fail. It should also change StatusCode on an existing row from Warning to Error and read both properties again, which guards against anyone later storing the looked-up result in the row. Checking icon and label together in each case matters most, because keeping the two in agreement is the purpose of this work.

@@ -1,11 +1,13 @@
 /*
  * One row of the notification list view. It holds the stored notification fields plus Icon and
- * State, which are worked out from StatusCode each time they are read. Warning, Error and
+ * State, which are looked up by StatusCode each time they are read. Both come from the one
+ * StatusDisplays table, so a new status needs a single entry there. Warning, Error and
  * Unavailable map to an icon class and a label; any other status gives an empty string for both.
  */
 using Gallerel.Libraries.Contracts.DataContracts;
 using Gallerel.Libraries.Models.Generic.Mustache.ViewModels;
 using System;
+using System.Collections.Generic;
 
 namespace Gallerel.MonitoringAgent.DataPower.Models.ViewModels
 {
@@ -16,23 +18,7 @@
         {
             get
             {
-                // Error and Unavailable share the fa-times-circle icon; only Error adds
-                // ico-danger.
-                if (StatusCode == ResourceStatusCode.Warning)
-                {
-                    return "fa-exclamation-triangle ico-warning";
-                }
-                else if (StatusCode == ResourceStatusCode.Error)
-                {
-                    return "fa-times-circle ico-danger";
-
-                }
-                else if (StatusCode == ResourceStatusCode.Unavailable)
-                {
-                    return "fa-times-circle";
-                }
-                else
-                    return string.Empty;
+                return GetDisplay().Icon;
             }
         }
         public string Severity { get; set; }
@@ -48,21 +34,7 @@
         {
             get
             {
-                if (StatusCode == ResourceStatusCode.Warning)
-                {
-                    return "Warning";
-                }
-                else if (StatusCode == ResourceStatusCode.Error)
-                {
-                    return "Error";
-
-                }
-                else if (StatusCode == ResourceStatusCode.Unavailable)
-                {
-                    return "Unavailable";
-                }
-                else
-                    return "";
+                return GetDisplay().State;
             }
         }
         public string Text { get; set; }
@@ -80,5 +52,26 @@
 
         public string LogText;
 
+        // Error and Unavailable share the fa-times-circle icon; only Error adds ico-danger.
+        private static readonly Dictionary<ResourceStatusCode, StatusDisplay> StatusDisplays = new Dictionary<ResourceStatusCode, StatusDisplay>
+        {
+            { ResourceStatusCode.Warning, new StatusDisplay { Icon = "fa-exclamation-triangle ico-warning", State = "Warning" } },
+            { ResourceStatusCode.Error, new StatusDisplay { Icon = "fa-times-circle ico-danger", State = "Error" } },
+            { ResourceStatusCode.Unavailable, new StatusDisplay { Icon = "fa-times-circle", State = "Unavailable" } }
+        };
+
+        // A status without an entry gets the empty icon and label of a new StatusDisplay.
+        private StatusDisplay GetDisplay()
+        {
+            StatusDisplay display;
+            return StatusDisplays.TryGetValue(StatusCode, out display) ? display : new StatusDisplay();
+        }
+
+        private sealed class StatusDisplay
+        {
+            public string Icon = string.Empty;
+            public string State = string.Empty;
+        }
+
     }
 }
